A linear conversion can be written with an explicit constant denominator of 1. It then has two numerator coefficients and one denominator coefficient, and it is mathematically the same as a linear conversion without a denominator. Creating the automation scaling for it fails today with an InvalidOperationException that says nothing about the cause.

Such a polynomial should be offered as an ordinary linear scaling. Polynomials that still have no matching automation scaling, including linear ones over any other constant, should keep failing with the same exception type, but the message should state the coefficient counts and which combinations are supported.

CreateFromPolynomial picks the automation class from two numbers only, numeratorCount and denominatorCount. The pair 2 and 0 gives an MdaLinearScaling, the pair 3 and 3 gives an MdaRationalFunctionScaling, and everything else ends in an InvalidOperationException without a message. The existing comment even names 2 and 1 as an example of a pair that throws. That is stricter than the mathematics requires, because dividing by the constant 1 changes nothing.

The failure matters because of where the method is called. MdaScalings uses it to wrap a polynomial scaling of the measurement, and MdaStatusStringScaling uses it to build its referenced scaling. A harmless way of writing the denominator therefore probably blocks access to the whole scaling object, and the caller gets only the default text of InvalidOperationException.

Take a numerator of 5 and 2 with a denominator holding the single value 1. Under the present condition, numeratorCount is 2 and denominatorCount is 1, so neither branch matches and the method throws. With the wider condition, the denominator is recognised as the constant 1 and the method returns an MdaLinearScaling over the same scaling object. The order in which the numerator coefficients are stored does not matter for this decision, because only the single denominator value is inspected.

Now take the same numerator with a denominator holding the single value 2. The counts are again 2 and 1, but the conversion is halved. MdaLinearScaling probably takes its factor and offset straight from the numerator, so accepting this case would give wrong values without any error. It must keep throwing. This is why I cannot simply allow a denominatorCount of 1, and why the new check has to look at the coefficient itself. I compare with exactly 1.0 and use no tolerance, since a value that is merely close to 1 does scale the result. NaN fails the comparison as well and is rejected.

I considered dividing the numerator by the constant, which would cover every non-zero denominator. That would require a new polynomial object to hand to the wrapper. MdaScalings passes the wrapper's Scaling to TryRemoveScaling, so the wrapper should keep referring to the object that the measurement owns. A normalised copy would probably no longer be found there. Passing the original scaling through unchanged avoids that problem, and it is correct precisely when the constant is 1.

Once acceptance depends on a value as well as on counts, an exception without text is even harder to understand. I therefore give it a message with both counts and the supported combinations. For the denominator of 2, it reports 2 numerator and 1 denominator coefficients and says that this pair needs a denominator of 1. The exception type stays InvalidOperationException, so a caller that catches it is unaffected. The text is plain English in the code, because this is a failure inside an internal factory and not a complaint about an argument.

The value check goes into a small private helper, HasUnitDenominator, which returns false unless there is exactly one denominator coefficient. It reads the coefficient with a foreach loop over double, so it relies only on the collection being enumerable, which I expect but should confirm by building. I also have to check that the MdaLinearScaling constructor does not itself insist on an empty denominator. The comment above the condition has to change too, because its example of 2 and 1 would otherwise be wrong, and a summary on the method can state the supported forms for its callers.

Tests should pin down that 2 and 0 still gives a linear scaling and that 3 and 3 still gives a rational function. They should also check that 2 coefficients over the constant 1 give an MdaLinearScaling whose Scaling is the object passed in. On the rejecting side, 2 coefficients over the constant 2 must throw, and so must 3 over the constant 1, since that is a quadratic and the 3 and 3 branch does not match it. Both messages should contain the actual counts.

@@ -181,15 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the automation scaling that represents the given polynomial scaling.
+        /// </summary>
+        /// <param name="mdaMeasurement">The measurement the new scaling belongs to.</param>
+        /// <param name="scaling">The polynomial scaling to represent.</param>
+        /// <returns>A linear scaling or a rational function scaling.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The polynomial is neither linear, with no denominator or the constant denominator 1, nor
+        /// a rational function with three coefficients on each side.
+        /// </exception>
         internal static MdaScalarScaling CreateFromPolynomial(MdaMeasurement mdaMeasurement, IPolynomialScaling scaling)
         {
             int numeratorCount = scaling.Numerator.Count;
             int denominatorCount = scaling.Denominator.Count;
 
-            // Chosen purely by coefficient counts: 2 numerator and 0 denominator terms give a
-            // linear scaling; 3 and 3 give a rational function. Any other pair, such as 2 and 1,
-            // throws.
-            if (numeratorCount == 2 && denominatorCount == 0)
+            // 2 numerator terms give a linear scaling if there is no denominator or only the
+            // constant 1, which does not change the result. 3 and 3 terms give a rational function.
+            // Anything else throws, including 2 terms over another constant, because the linear
+            // scaling has no place for that divisor.
+            if (numeratorCount == 2 && (denominatorCount == 0 || HasUnitDenominator(scaling)))
             {
                 return new MdaLinearScaling(mdaMeasurement, scaling);
             }
@@ -199,8 +210,31 @@
             }
             else
             {
-                throw new InvalidOperationException();
-            }
+                throw new InvalidOperationException(
+                    $"A polynomial scaling with {numeratorCount} numerator and {denominatorCount} denominator coefficients is not supported. " +
+                    "Supported are 2 and 0, 2 and 1 with a denominator of 1, and 3 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the denominator consists of the single constant 1.
+        /// </summary>
+        private static bool HasUnitDenominator(IPolynomialScaling scaling)
+        {
+            if (scaling.Denominator.Count != 1)
+            {
+                return false;
+            }
+
+            // Compared exactly: a constant that is only close to 1 still scales the result.
+            foreach (double coefficient in scaling.Denominator)
+            {
+                if (coefficient != 1.0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
